Elements that repaint themselves when moved or resized can leave stray pixels behind. A plain whole-element invalidation also covers the thin strip just outside the bounds where drawing may spill. The repaint after a location change or a resize covers only the bare old and new bounds. Borders that spill past the edge therefore stay on screen at the old place, or are missing at the new one. Moving and resizing should request the same extended area as a whole-element invalidation, for both positions. Rectangles that callers pass in explicitly must still be invalidated exactly as given.

The parameterless Invalidate takes m_Bounds, inflates it by InvalidateMargin on every side and passes the result to the rectangle overload. Its comment gives the reason: drawing can spill just past the bounds. So the class already accepts that the area an element paints is slightly larger than its bounds, and that a repaint of the element has to cover both.

OnLocationChanged and OnResize do not follow that rule. When their flags are on, they call the rectangle overload directly with m_NonClampedBounds, which the comments there describe as the old client rectangle, and with m_Bounds. Neither call adds the margin, and the overload passes its argument to InvalidateCore untouched. The spill around the old position is never requested, and neither is the spill around the new one. The cause is simply that the margin lives inside one method, where the other two cannot reach it.

Take an element of 10x10 at (5,5) that moves to (45,5) with invalidation on location change turned on. Today it requests (5,5) sized 10x10 and (45,5) sized 10x10. A border pixel drawn at column 4 lies outside both, so it stays on screen after the move. With the margin applied, the requests become (3,3) sized 14x14 and (43,3) sized 14x14, and column 4 falls inside the first. The old rectangle then gets exactly the area that a full invalidation would have requested while the element was still there.

Resizing shows both halves of the problem. If the same element shrinks to 6x10, the old rectangle is not contained in the new one, so both are requested, but the old one ends at x = 15 and a spill at column 15 survives. With the margin it ends at 17 and the spill goes. If the element grows to 20x10 instead, only the new rectangle is requested, (5,5) sized 20x10, and anything drawn at column 25 is missed. With the margin that becomes (3,3) sized 24x14, which reaches x = 27 and also covers the old spill.

I want the margin in one private method that takes element bounds, inflates them and calls the rectangle overload, with all three places going through it. The tempting shortcut is to inflate inside Invalidate(Rectangle) itself, but that method is public and takes whatever area a caller chooses. Someone asking for a small part of an element would suddenly get more, and the whole-element path would be grown twice unless it changed too. Having the move and resize handlers call the parameterless Invalidate is not enough either, because it only knows the current bounds and the old area would still be lost.

The containment test in OnResize can keep comparing the plain rectangles. Both areas grow by the same amount on every side, so the new grown area contains the old grown one exactly when the plain rectangles do. Shrinking or moving still produces two requests and growing in place still produces one. Inflating a Rectangle parameter changes only the local copy, since it is a value type, so m_Bounds and m_NonClampedBounds keep their values.

The guard in the rectangle overload still applies, because the new method ends there: nothing is requested while the element is painting or not visible. The two opt-in flags are still checked before anything happens, so elements that leave them off behave as before. What does change is the rectangle that InvalidateCore receives after a move or resize. An override that adds its own allowance for spill would now request a little more than it needs, which is harmless but worth checking. NCaptionElement reads Visible on its items and NCaptionContent reads Renderer from its container, and neither depends on the size of these requests.

A test can use a small element that records what InvalidateCore receives. It should pin down the two grown rectangles for the move, two for the shrink and one for the growth, using the values above. It should also check that an explicit Invalidate of (5,5) sized 10x10 still arrives unchanged, and that the parameterless form still yields (3,3) sized 14x14. A last case with the flags off should record no request from these handlers.

@@ -101,16 +101,7 @@
 		/// </summary>
 		public void Invalidate()
 		{
-			// Get the paint rectangle from the element
-			Rectangle bounds = this.m_Bounds;
-			
-			// The invalidated area is grown by InvalidateMargin on every side, so a 10x10 element
-			// at (5,5) invalidates (3,3) with size 14x14, covering drawing that spills just past
-			// the bounds.
-			bounds.Inflate(InvalidateMargin, InvalidateMargin);
-
-			// Invalidate the specified bounds
-			this.Invalidate(bounds);
+			this.InvalidateElementArea(this.m_Bounds);
 		}
 		/// <summary>
 		/// Invalidates the specified rectangle.
@@ -124,6 +115,21 @@
 				return;
 
 			this.InvalidateCore(bounds);
+		}
+		/// <summary>
+		/// Invalidates the whole area the element paints when it occupies the specified bounds.
+		/// </summary>
+		/// <param name="elementBounds">
+		/// Current or previous bounds of the element, represented in the parent's coordinate system.
+		/// </param>
+		private void InvalidateElementArea(Rectangle elementBounds)
+		{
+			// The invalidated area is grown by InvalidateMargin on every side, so a 10x10 element
+			// at (5,5) invalidates (3,3) with size 14x14, covering drawing that spills just past
+			// the bounds.
+			elementBounds.Inflate(InvalidateMargin, InvalidateMargin);
+
+			this.Invalidate(elementBounds);
 		}
 		/// <summary>
 		/// Refreshes the element. Refresh iplies a complete update of a element's up-to-date state.
@@ -730,11 +736,11 @@
 			if (!m_State[NElementStateMasks.m_iStateInvalidateOnLocationChanged])
 				return;
 				
-			// Invalidate only the old client rect
-			this.Invalidate(this.m_NonClampedBounds);
+			// Invalidate the area painted at the old location, including the margin
+			this.InvalidateElementArea(this.m_NonClampedBounds);
 			
-			// Invalidate the new client rectangle
-			this.Invalidate(this.m_Bounds);
+			// Invalidate the area painted at the new location
+			this.InvalidateElementArea(this.m_Bounds);
 		}
 		protected override void OnResize(EventArgs e)
 		{
@@ -743,16 +749,17 @@
 			if (!m_State[NElementStateMasks.m_iStateInvalidateOnResize])
 				return;
 
-			// The old rectangle needs its own invalidation only when the new rectangle does not
-			// contain it, that is when the element shrank or moved.
+			// The old area needs its own invalidation only when the new rectangle does not
+			// contain the old one, that is when the element shrank or moved. Both areas are grown
+			// by the same margin, so comparing the plain rectangles is enough.
 			if (!this.m_Bounds.Contains(this.m_NonClampedBounds))
 			{
-				// Invalidate only the old client rect
-				this.Invalidate(this.m_NonClampedBounds);
+				// Invalidate the area painted with the old size, including the margin
+				this.InvalidateElementArea(this.m_NonClampedBounds);
 			}
 			
-			// Invalidate the new client rectangle
-			this.Invalidate(this.m_Bounds);
+			// Invalidate the area painted with the new size
+			this.InvalidateElementArea(this.m_Bounds);
 		}
 
 		protected override void OnPropertyChanged (NPropertyChangedEventArgs e)
